PutContents decides what an upload status means in three separate places: Topaz content files, the generated play list, and the other mode's sequentially named files. The progress message and percentage arithmetic is also copied in two places. The copies have already drifted in shape; the play list version relies on a nested branch and a fall-through. Any change to how a status is treated therefore has to be repeated by hand in each place.

I want one place that decides the outcome of an upload and one place that reports progress. Every exception, message, deleted file, progress value and ordering must stay exactly as it is now.

PutContents is the heart of the delivery. It changes into the staging folder and then runs one of two loops, depending on the mode. In Topaz mode it also builds and uploads a play list afterwards. Each call to `ftpClient.UploadFile` returns an `FtpStatusCode`, and the code after each call turns that status into an outcome. That outcome logic is written three times.

The first copy is in the Topaz content loop. It has four branches. ActionNotTakenInsufficientSpace throws DeliverException with the storage message. Undefined together with a cancelled token deletes `orignalName` from the server, logs any failure of that delete, and throws CancelException. ClosingData logs, reports progress, and adds the file to `exportList`. Anything else throws NetworkException with the status in brackets.

The second copy is the other mode's loop. It has the same four branches, uses `ftpFile` as the name, and does no `exportList` bookkeeping.

The third copy handles the play list upload and is shaped differently. It has an if for insufficient space. Next is an else-if for Undefined, with a nested test of `ct.IsCancellationRequested` that deletes the play list and throws CancelException. Last is a separate check that throws NetworkException whenever the status is not ClosingData.

The play list copy looks different, but it gives the same results as the other two. An Undefined status with no cancellation falls through to the final check, and that check throws NetworkException with "[Undefined]". The content copies reach the same NetworkException through their last else. An Undefined status with a cancelled token deletes the file and throws CancelException in all three. So one rule serves all three call sites. It takes the status, the server-side file name to delete on cancellation, and the token. It returns normally only for ClosingData, and throws for everything else in exactly the order the branches test today.

I make that rule a private method that throws rather than returns a value. PutContents already depends on exceptions. Its catch clauses for DeliverException, NetworkException and CancelException simply rethrow, so exceptions from a helper called inside the try block travel out exactly as the inline throws do now. If the helper returned a bool or an enum instead, each caller would need its own branching again, and that would bring back the duplication.

The success path is the other duplicated piece. Both loops log "Transfered files({0})" and invoke `updateProgress` with DELIVER_PROGRESS_FILE_SENDING, `count - 1` and `files.Count`. Both then compute `(float)80 / files.Count`, multiply it by `count - 1`, and pass `(int)(10 + x)` to `updatePercent`. I move the two invocations and the arithmetic into a second helper that takes the sent count and the total. The arithmetic must stay exactly the same: the float division first, then the multiply by an int, then the truncating cast. That keeps every reported percentage unchanged.

The log line stays at the call site, because it names the file and the helper should not need the name. I leave the initial progress message, sent right after changing into the staging folder, where it is. It reports only a message with no percentage, so it does not fit the helper's shape, and forcing it in would change what the delegates receive.

Two examples show the values stay the same. With four files in either mode, after the third successful upload `count` is 4. The current code computes x = 20 × 3 = 60 and reports 70, and the helper receives sentCount 3 and totalCount 4 and reports 70 too. With three files, after the first upload x = 26.666… × 1, so `10 + x` is about 36.67, truncated to 36. That holds both before and after the change. For statuses, insufficient space on the second Topaz file throws DeliverException with DELIVER_MSG_DETAIL_ERROR_FTP_STORAGE, before and after. No progress is reported for that file, and it is not added to `exportList`. A play list upload that returns Undefined without cancellation throws NetworkException with "[Undefined]". It does so today and still will. The local XML is still left in the data folder, because `File.Delete(playListExportXmlFile)` runs only after the check passes.

I also considered going further and merging the Topaz and other-mode loops into one. I decided against it. The Topaz loop checks cancellation before each file and breaks out to build the play list. It also derives unique names from the original file names and records every attempt in `orignaltExportList`. The other loop does none of this: it never checks cancellation before a file and names files through `GetFtpFileFile` with `count++`. A merged loop would need mode tests around most of its body. It would also make it easy to give the other mode the pre-file cancellation break by accident, and that would turn a cancelled delivery into one that returns true with some files missing. Keeping the two loops but sharing their status and progress handling removes the real duplication without touching these differences.

The order of effects around each upload has to survive exactly. In the Topaz loop, `count++` still runs before `UploadFile`, so `count - 1` on success still counts the file just sent. The log, progress message, percentage and `exportList.Add` still come in that order after the status is accepted. In the other mode, `count++` stays inside the `GetFtpFileFile` call, and the log and progress follow the accepted status. The name deleted on cancellation must be the name used on the server: `orignalName` in the Topaz loop, `ftpFile` in the other loop, and `Path.GetFileName(ApplicationConfig.PlayListExportXmlFile)` for the play list. That last one is the same expression the play list branch passes today.

The comments have to follow the code. The long explanations inside the removed branches move into the helpers' remarks: the rethrow reasoning for DeliverException, the cut-off-transfer reasoning for cancellation, and the worked percentage example. The call sites keep short notes: reaching the line after the check means the transfer succeeded, and the recorded name is what the play list refers to. The comment above the play list upload already says it uses the same status handling as the content files, and now that is literally true. The note that only ClosingData counts as success and that the XML stays behind on failure still holds, so it remains beside the call.

Nothing outside PutContents changes. Its signature, return values and thrown types stay as they are. The early false returns for a null list and for more than 30 files come before the try block and are untouched. The delivery code calls PutContents with its own progress delegates and only tests the bool result, so it sees no difference. The delegate types `ProgressMessageDelegate` and `ProgressPercentDelegate` already appear in the PutContents parameters, so the progress helper can use them without a new import. `FtpStatusCode` and `CancellationToken` are already used in the file.

A test should pin each status mapping at each of the three call sites, using a client stub that returns a chosen status. Insufficient space should give DeliverException with the storage message. Undefined with a cancelled token should give exactly one delete of the right name, followed by CancelException, even when the delete itself throws. Undefined without cancellation, and any other code such as ActionNotTakenFileUnavailable, should give NetworkException with the status in brackets. ClosingData should continue. The test should also record the progress calls for a run of four files and check the percentages 30, 50, 70 and 90 and the message counts 0 through 4. It should check that a failed play list upload leaves the local XML file in place.

@@ -525,6 +525,63 @@
                 // 作成済みエラーを無視
             }
         }
+
+        /// <summary>
+        /// アップロード結果を判定し、成功(ClosingData)以外は例外にする
+        /// </summary>
+        /// <param name="status">UploadFileの結果</param>
+        /// <param name="ftpFile">サーバ上のファイル名（中断時の削除対象）</param>
+        /// <param name="ct">中断チェック用トークン</param>
+        /// <remarks>
+        /// Insufficient space is thrown as DeliverException so the rethrow clause in PutContents
+        /// passes it out unchanged, with the storage-full message. An Undefined status together
+        /// with a cancelled token means the transfer was cut off, so the possibly partial file is
+        /// deleted first; a failed delete is only logged, and CancelException is still thrown.
+        /// Any other status, including Undefined without cancellation, stops the delivery with
+        /// the status shown in brackets. Returns normally only for ClosingData.
+        /// </remarks>
+        private void CheckUploadStatus(FtpStatusCode status, string ftpFile, CancellationToken ct)
+        {
+            if (status == FtpStatusCode.ActionNotTakenInsufficientSpace)
+            {
+                throw new DeliverException(Resources.DELIVER_MSG_DETAIL_ERROR_FTP_STORAGE);
+            }
+            else if (status == FtpStatusCode.Undefined && ct.IsCancellationRequested)
+            {
+                // 破損ファイルの可能性のあるファイルを削除しておく(受信側に配信させないため)
+                try
+                {
+                    DeveloperLogger.Debug(string.Format("Delete file to cancel because canceled in sending.:{0}", ftpFile));
+                    ftpClient.DeleteFile(ftpFile);
+                }
+                catch (Exception ex)
+                {
+                    DeveloperLogger.ErrorException("Occur exception when content delete.", ex);
+                }
+                throw new CancelException();
+            }
+            else if (status != FtpStatusCode.ClosingData)
+            {
+                throw new NetworkException(string.Format("{0}[{1}]", Resources.DELIVER_MSG_DETAIL_ERROR_FTP, status));
+            }
+        }
+
+        /// <summary>
+        /// 送信済みファイル数を進捗に反映する
+        /// </summary>
+        /// <remarks>
+        /// Maps progress into the range 10 to 90 percent: 10 + 80 × sent / total. For example,
+        /// with 4 files, after the third file x = 20 × 3 = 60 and 70 is reported, with the cast
+        /// truncating any fraction.
+        /// </remarks>
+        private void ReportFileSent(int panelId, int sentCount, int totalCount, ProgressMessageDelegate updateProgress, ProgressPercentDelegate updatePercent)
+        {
+            // フォルダ遷移が完了
+            updateProgress.Invoke(this, panelId, string.Format(Resources.DELIVER_PROGRESS_FILE_SENDING, sentCount, totalCount));
+            var x = (float)80 / totalCount;
+            x = x * sentCount;
+            updatePercent.Invoke(this, panelId, (int)(10 + x));
+        }
         
         /// <summary>
         /// コンテンツファイルをFTPアップロードする
@@ -609,58 +666,16 @@
                             // number of files transferred, including this one.
                             count++;
                             // The returned status decides the outcome: insufficient space,
-                            // cancellation, ClosingData (success), or any other code, which is
-                            // treated as a network error.
+                            // cancellation, or any code other than ClosingData throws, so reaching
+                            // the next line means the file was transferred.
                             var status = ftpClient.UploadFile(file, orignalName, ct);
-
-                            //logging
-                            if (status == FtpStatusCode.ActionNotTakenInsufficientSpace)
-                            {
-                                // Thrown as DeliverException so the rethrow clause further down
-                                // passes it out unchanged, with the storage-full message.
-                                throw new DeliverException(Resources.DELIVER_MSG_DETAIL_ERROR_FTP_STORAGE);
-                            }
-                            else if (status == FtpStatusCode.Undefined && ct.IsCancellationRequested)
-                            {
-                                // 破損ファイルの可能性のあるファイルを削除しておく(受信側に配信させないため)
-                                try
-                                {
-                                    // An Undefined status together with a cancelled token means
-                                    // the transfer was cut off, so the possibly partial file is
-                                    // deleted first; a failed delete is only logged, and
-                                    // CancelException is still thrown.
-                                    DeveloperLogger.Debug(string.Format("Delete file to cancel because canceled in sending.:{0}", orignalName));
-                                    ftpClient.DeleteFile(orignalName);
-                                }
-                                catch (Exception ex)
-                                {
-                                    DeveloperLogger.ErrorException("Occur exception when content delete.", ex);
-                                }
-                                throw new CancelException();
-                            }
-                            else if (status == FtpStatusCode.ClosingData)
-                            {
-                                DeveloperLogger.Debug(string.Format("Transfered files({0})", orignalName));
-
-                                // フォルダ遷移が完了
-                                updateProgress.Invoke(this, panelId, string.Format(Resources.DELIVER_PROGRESS_FILE_SENDING, count - 1, files.Count));
-                                // Maps progress into the range 10 to 90 percent: 10 + 80 × sent /
-                                // total. For example, with 4 files, after the third file count is
-                                // 4, so x = 20 × 3 = 60 and 70 is reported, with the cast
-                                // truncating any fraction.
-                                var x = (float)80 / files.Count;
-                                x = x * (count - 1);
-                                updatePercent.Invoke(this, panelId, (int)(10 + x));
-                                // Records the name actually used on the server, extension
-                                // included, which is what the play list refers to.
-                                exportList.Add(new ExportList(file, orignalName));
-                            }
-                            else
-                            {
-                                // Any other status, such as a refusal, stops the delivery with the
-                                // status shown in brackets.
-                                throw new NetworkException(string.Format("{0}[{1}]", Resources.DELIVER_MSG_DETAIL_ERROR_FTP, status));
-                            }
+                            CheckUploadStatus(status, orignalName, ct);
+
+                            DeveloperLogger.Debug(string.Format("Transfered files({0})", orignalName));
+                            ReportFileSent(panelId, count - 1, files.Count, updateProgress, updatePercent);
+                            // Records the name actually used on the server, extension
+                            // included, which is what the play list refers to.
+                            exportList.Add(new ExportList(file, orignalName));
                         }
                         else
                         {
@@ -701,36 +716,9 @@
                     var playListStatus = ftpClient.UploadFile(playListExportXmlFile, Path.GetFileName(ApplicationConfig.PlayListExportXmlFile), ct);
                     
                     //logging
-                    if (playListStatus == FtpStatusCode.ActionNotTakenInsufficientSpace)
-                    {
-                        throw new DeliverException(Resources.DELIVER_MSG_DETAIL_ERROR_FTP_STORAGE);
-                    }
-                    else if (playListStatus == FtpStatusCode.Undefined)
-                    {
-                        // An Undefined status without cancellation does not return here; it falls
-                        // through to the check below and throws NetworkException.
-                        if (ct.IsCancellationRequested)
-                        {
-                            // 破損ファイルの可能性のあるファイルを削除しておく(受信側に配信させないため)
-                            try
-                            {
-                                DeveloperLogger.Debug(string.Format("Delete file to cancel because canceled in sending.:{0}", Path.GetFileName(ApplicationConfig.PlayListExportXmlFile)));
-                                ftpClient.DeleteFile(Path.GetFileName(ApplicationConfig.PlayListExportXmlFile));
-                            }
-                            catch (Exception ex)
-                            {
-                                DeveloperLogger.ErrorException("Occur exception when content delete.", ex);
-                            }
-                            throw new CancelException();
-
-                        }
-                    }
                     // Only ClosingData counts as success; the local XML file is deleted only after
                     // that, so on any failure it remains in the data folder.
-                    if (playListStatus != FtpStatusCode.ClosingData)
-                    {
-                        throw new NetworkException(string.Format("{0}[{1}]", Resources.DELIVER_MSG_DETAIL_ERROR_FTP, playListStatus));
-                    }
+                    CheckUploadStatus(playListStatus, Path.GetFileName(ApplicationConfig.PlayListExportXmlFile), ct);
 
                     // Export PlayList.xml File Delete
                     File.Delete(playListExportXmlFile);
@@ -760,42 +748,11 @@
                             // leaves count one ahead for the progress arithmetic, as in the Topaz
                             // branch.
                             var status = ftpClient.UploadFile(file, ftpFile, ct);
-
-                            if (status == FtpStatusCode.ActionNotTakenInsufficientSpace)
-                            {
-                                throw new DeliverException(Resources.DELIVER_MSG_DETAIL_ERROR_FTP_STORAGE);
-                            }
-                            else if (status == FtpStatusCode.Undefined && ct.IsCancellationRequested)
-                            {
-                                // 破損ファイルの可能性のあるファイルを削除しておく(受信側に配信させないため)
-                                try
-                                {
-                                    // Removes the possibly partial file before reporting
-                                    // cancellation; a failed delete is only logged.
-                                    DeveloperLogger.Debug(string.Format("Delete file to cancel because canceled in sending.:{0}", ftpFile));
-                                    ftpClient.DeleteFile(ftpFile);
-                                }
-                                catch (Exception ex)
-                                {
-                                    DeveloperLogger.ErrorException("Occur exception when content delete.", ex);
-                                }
-                                throw new CancelException();
-                            }
-                            else if (status == FtpStatusCode.ClosingData)
-                            {
-                                DeveloperLogger.Debug(string.Format("Transfered files({0})", ftpFile));
-
-                                // フォルダ遷移が完了
-                                updateProgress.Invoke(this, panelId, string.Format(Resources.DELIVER_PROGRESS_FILE_SENDING, count - 1, files.Count));
-                                // Same 10 to 90 percent mapping as in the Topaz branch.
-                                var x = (float)80 / files.Count;
-                                x = x * (count - 1);
-                                updatePercent.Invoke(this, panelId, (int)(10 + x));
-                            }
-                            else
-                            {
-                                throw new NetworkException(string.Format("{0}[{1}]", Resources.DELIVER_MSG_DETAIL_ERROR_FTP, status));
-                            }
+                            // Same status handling and 10 to 90 percent mapping as in the Topaz branch.
+                            CheckUploadStatus(status, ftpFile, ct);
+
+                            DeveloperLogger.Debug(string.Format("Transfered files({0})", ftpFile));
+                            ReportFileSent(panelId, count - 1, files.Count, updateProgress, updatePercent);
                         }
                         else
                         {
